Screens that show the user's profile have to read the server's Hidden and ReadOnly flags one pair at a time, by property name, for each field. Nothing answers "is this field shown and editable?" for a field picked at runtime, or "can the user change anything in the profile at all?". The extra email field has only a read-only flag, which every caller has to remember. I want the client application settings to answer these questions for each profile field, including extra email, without changing the received or stored settings.

The class maps the client application settings that the server sends, and the same instance is stored locally and linked to a LoginInfo. Most of it is plain bool flags. For the profile there is a Hidden and a ReadOnly flag per field: FirstName, LastName, Phone, Email, Password, PersonalNumber, IBANNumber and BICAddress. Extra email is the exception, with only ExtraEmailReadOnly. The comment above the PersonalNumber pair claims each profile field has a Hidden and ReadOnly pair, which is not quite true because of that exception.

Elsewhere in the app, settings are read property by property, for example OrganizationIconHidden or HiddenOrganizationBackgroundImage checked straight on Utilities.LoginInfo.ClientApplication. For profile fields that means any form that builds its rows has to name two properties per field and repeat the "hidden or read-only" logic for every row. A screen that loops over its rows has no way to ask about a field chosen at runtime, and a screen that wants to hide its save action when nothing is editable has to check seventeen flags by hand. The missing extra email Hidden flag is an easy trap: a generic caller would either fail to compile or make up a rule of its own.

I want one place that knows the mapping. I plan a small nested enum listing the profile fields, plus three lookups: one for hidden, one for read-only, and one for editable, meaning neither hidden nor read-only. I also plan a check that reports whether any profile field is editable at all. Nesting the enum in the class keeps the names next to the flags they map to and puts nothing new at namespace level.

The shape of these additions matters because of the class's two jobs. It is deserialized by Newtonsoft, where unnamed public properties bind by member name, and it is a SQLite.Net table, where every public property becomes a column. A computed property such as an "any editable" flag would therefore be written into JSON when serialized and would add a column to the stored table. Both count as format changes I must avoid. Methods take part in neither, so every addition is a method and no property is added or changed. For the same reason I do not add an ExtraEmailHidden property. It would read a key the server may not send and would add a column. Instead, the hidden lookup reports extra email as always shown. That matches today's behaviour, where nothing can hide it.

I considered a dictionary of field name to flag pair, or reflection that builds "FieldName" + "Hidden". Reflection is fragile, since it breaks silently on a rename and would trip over the missing ExtraEmailHidden, and it is overkill for nine fields. An explicit switch is plain, the compiler checks the property names, and the extra email case is visible as a deliberate line. The default branch throws ArgumentOutOfRangeException, from System, which is already imported, so a cast from an out-of-range integer fails loudly instead of quietly reporting a field as visible. The "any editable" check walks Enum.GetValues over the enum, so a field added to the enum later is picked up automatically, as long as the switches are extended too, and the throwing default makes a forgotten case obvious.

Two comments need care. The pair comment over PersonalNumberHidden has to admit that extra email has only the ReadOnly flag, or it contradicts the new switch. I also put a short note on ExtraEmailReadOnly itself, saying there is no Hidden counterpart and the field counts as shown. The class summary about explicit JSON names stays true, because no property changes and the JsonIgnore on LoginInfoId is untouched.

Take settings where only FirstNameReadOnly is true and every other flag is false. Today a caller has to check FirstNameHidden and FirstNameReadOnly separately. Under the new lines, IsFieldHidden for FirstName gives false, IsFieldReadOnly gives true, and IsFieldEditable gives false. Phone gives true for IsFieldEditable, so HasEditableProfileField gives true. Now take settings where every Hidden flag is true, and ExtraEmailReadOnly and PasswordReadOnly are true. Every field is hidden except extra email, which is read-only, so HasEditableProfileField returns false. If ExtraEmailReadOnly were false instead, extra email would be the one editable field and the check would return true, which is correct because nothing in the settings can hide it.

Edge cases: all flags default to false when keys are absent, so with an empty payload every field is editable and the check returns true, the same "shown and editable" default the comment describes. The lookups read only the existing bools, so calling them on a freshly stored or freshly deserialized instance gives the same answer. Existing callers that read the flags directly see no change, since no property is renamed or retyped.

A test should pin down each enum value against its own pair of flags: set one flag at a time and check that only the matching field changes. It should also check that extra email is never hidden, that HasEditableProfileField is false only when every field is hidden or read-only, and that an undefined enum value throws. A round trip through JsonConvert should show that the serialized keys stay exactly as before.

@@ -13,6 +13,22 @@
     /// </summary>
     public class ClientApplication : BusinessEntityBase, SAL.IRemoteObject
     {
+        /// <summary>
+        /// Profile fields whose visibility and editability the server controls.
+        /// </summary>
+        public enum ProfileField
+        {
+            FirstName,
+            LastName,
+            Phone,
+            Email,
+            ExtraEmail,
+            Password,
+            PersonalNumber,
+            IBANNumber,
+            BICAddress
+        }
+
         [JsonProperty ("id")]
         public string Id { get; set; }
 
@@ -72,6 +88,9 @@
 
         public bool EmailReadOnly { get; set; }
 
+        /// <summary>
+        /// There is no Hidden counterpart for the extra email, so it always counts as shown.
+        /// </summary>
         public bool ExtraEmailReadOnly { get; set; }
 
         public bool PasswordHidden { get; set; }
@@ -79,8 +98,9 @@
         public bool PasswordReadOnly { get; set; }
 
         /// <summary>
-        /// Each profile field has a Hidden and ReadOnly pair. When the key is absent, both default
-        /// to false, leaving the field shown and editable.
+        /// Each profile field has a Hidden and ReadOnly pair, except the extra email, which only
+        /// has ReadOnly. When the key is absent, both default to false, leaving the field shown
+        /// and editable.
         /// </summary>
         public bool PersonalNumberHidden { get; set; }
         public bool PersonalNumberReadOnly { get; set; }
@@ -89,9 +109,70 @@
         public bool BICAddressHidden { get; set; }
         public bool BICAddressReadOnly { get; set; }
 
+        /// <summary>
+        /// Returns whether the server asked to hide the given profile field.
+        /// </summary>
+        public bool IsFieldHidden (ProfileField field)
+        {
+            switch (field)
+            {
+                case ProfileField.FirstName: return FirstNameHidden;
+                case ProfileField.LastName: return LastNameHidden;
+                case ProfileField.Phone: return PhoneHidden;
+                case ProfileField.Email: return EmailHidden;
+                case ProfileField.ExtraEmail: return false;
+                case ProfileField.Password: return PasswordHidden;
+                case ProfileField.PersonalNumber: return PersonalNumberHidden;
+                case ProfileField.IBANNumber: return IBANNumberHidden;
+                case ProfileField.BICAddress: return BICAddressHidden;
+                default: throw new ArgumentOutOfRangeException ("field");
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the server marked the given profile field as read-only.
+        /// </summary>
+        public bool IsFieldReadOnly (ProfileField field)
+        {
+            switch (field)
+            {
+                case ProfileField.FirstName: return FirstNameReadOnly;
+                case ProfileField.LastName: return LastNameReadOnly;
+                case ProfileField.Phone: return PhoneReadOnly;
+                case ProfileField.Email: return EmailReadOnly;
+                case ProfileField.ExtraEmail: return ExtraEmailReadOnly;
+                case ProfileField.Password: return PasswordReadOnly;
+                case ProfileField.PersonalNumber: return PersonalNumberReadOnly;
+                case ProfileField.IBANNumber: return IBANNumberReadOnly;
+                case ProfileField.BICAddress: return BICAddressReadOnly;
+                default: throw new ArgumentOutOfRangeException ("field");
+            }
+        }
+
         public bool ShowMyPurchases { get; set; }
 
         public bool DeleteAccountHidden { get; set; }
+
+        /// <summary>
+        /// A field is editable when it is neither hidden nor read-only.
+        /// </summary>
+        public bool IsFieldEditable (ProfileField field)
+        {
+            return !IsFieldHidden (field) && !IsFieldReadOnly (field);
+        }
+
+        /// <summary>
+        /// Returns whether the user can change at least one profile field.
+        /// </summary>
+        public bool HasEditableProfileField ()
+        {
+            foreach (ProfileField field in Enum.GetValues (typeof (ProfileField)))
+            {
+                if (IsFieldEditable (field))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// JsonIgnore keeps this key out of the payload. It is set locally to link the row to its
